WordResult does the same work twice in several spots. The three-argument constructor assigns every property and hard-codes "utf-8". The four-argument one chains to it only to overwrite the encoding straight away. ExecuteResult also reaches through `context.HttpContext.Response` on every one of its eleven response calls, which makes the real sequence of header and body writes hard to read and easy to break. I want the class simplified so the default encoding is stated once and the response steps read plainly. Existing callers must see exactly the same properties, headers and output.

Today the class has two public constructors. The three-argument one sets Title, FileName and Content, then sets EncodingName to the literal "utf-8". The four-argument one chains to the three-argument one and then assigns EncodingName a second time from its own parameter. So the full initialisation sits in the shorter constructor, and the longer one patches a value afterwards. The controller that builds these results uses both overloads: the short one when no encoding is chosen and the long one when it is. Both paths have to keep producing the same object state.

The cleaner direction is the usual one for C# overload chains. The most complete constructor does the real work, and the shorter one forwards to it with a default. Then each property is assigned exactly once on every path. The "utf-8" default also stops being a magic string buried in a constructor body. I give it a private constant at the top of the class with a short comment in the file's own Russian style. The constant is private, so nothing outside the class can start depending on it, and no public name changes.

I considered the opposite arrangement, leaving the short constructor as the full one and keeping the override in the long one, with only the literal moved to a constant. That still writes EncodingName twice when an explicit encoding is given. The long constructor would still depend on an assignment it then discards, so it only half-fixes the awkwardness. Reversing the chain is the change that actually removes the duplication.

Two examples show the values. With `new WordResult("products.doc", "Товары", table)`, the present code sets Title "Товары", FileName "products.doc", Content table and EncodingName "utf-8". The new code forwards to the four-argument constructor with the constant "utf-8" and sets the same four values in the same order. With `new WordResult("products.doc", "Товары", table, "windows-1251")`, the present code first stores "utf-8" and then "windows-1251". The new code stores "windows-1251" once. The final state is identical. A null encoding passed to the long constructor still ends up as a null EncodingName, as it does now. It will fail later in the same place, inside `Encoding.GetEncoding`.

The second source of repetition is ExecuteResult. Every statement after building the html begins with `context.HttpContext.Response`. I take that response once into a local `HttpResponseBase response`. That type lives in the System.Web namespace, which the file already imports. The body then becomes a short list of what is written: headers, encodings, disposition, cache policy, content type and body. The call to `Encoding.GetEncoding` and the `Encoding.UTF8` property are written fully qualified as `System.Text.Encoding` today even though `using System.Text;` is already at the top, so I shorten them to `Encoding`. No import is needed for either simplification.

I keep the calls exactly as they are and in the same order. That means the AppendHeader of "Content-Type" with "application/msword" before Clear, and the later ContentType assignment of "application/ms-word". It also means the End, Flush and Clear sequence at the end. Some of that looks redundant. End probably aborts the request before Flush and the last Clear ever run, and the two content type strings differ. But tidying those would change what goes over the wire or how the request ends, and clients may well depend on those headers. This task is about structure only, so the observable sequence stays identical. The disposition header still uses "attachment;filename=" followed by FileName, joined on one line now that the receiver is short.

One subtle point is that reading `context.HttpContext.Response` once instead of eleven times could matter if the property returned different objects. In practice the wrapper probably hands back a thin wrapper over the same underlying response each time, so all calls hit the same response as before. A mocked HttpContextBase in a test would normally return one configured mock, which behaves the same either way. The null check on context stays first, before the response is read, so a null context still raises ArgumentNullException named "context".

Nothing else in the class needs to change. FileName, Content, Title, ControllerName and ActionName keep their protected setters, and EncodingName keeps its public setter, so a caller can still override the encoding after construction. The doc comments on both constructors remain accurate, because the parameters and their meaning are unchanged. The new constant carries its own comment so readers see where the default comes from.

A test should pin down that the three-argument constructor yields EncodingName "utf-8", and that the four-argument one yields exactly the passed value, including null. Both should keep Title, FileName and Content. A test on ExecuteResult with a mocked response should check the full ordered sequence of calls. That sequence is AppendHeader with the Word content type, Clear, ContentEncoding from EncodingName, HeaderEncoding UTF8, AddHeader "content-disposition" with "attachment;filename=products.doc", SetCacheability NoCache, ContentType "application/ms-word", Write of the html, then End, Flush and Clear. That guards against any accidental reordering during the cleanup.

The result is a class where each value has one assignment on every path, the default encoding has a single named home, and ExecuteResult reads as a plain sequence of response steps. Callers see the same objects and the same HTTP output.

@@ -12,16 +12,18 @@
     public class WordResult : ActionResult {
 
         /// <summary>
+        /// кодировка по умолчанию
+        /// </summary>
+        private const string DefaultEncodingName = "utf-8";
+
+        /// <summary>
         /// конструктор
         /// </summary>
         /// <param name="filename">имя файла</param>
         /// <param name="title">заголовок документа</param>
         /// <param name="content">содержимое документа</param>
-        public WordResult(string filename, string title, string content) {
-            Title = title;
-            FileName = filename;
-            Content = content;
-            EncodingName = "utf-8";
+        public WordResult(string filename, string title, string content)
+            : this(filename, title, content, DefaultEncodingName) {
         }
 
         /// <summary>
@@ -31,8 +33,10 @@
         /// <param name="title">заголовок документа</param>
         /// <param name="content">содержимое документа</param>
         /// <param name="encoding">кодировка</param>
-        public WordResult(string filename, string title, string content, string encoding)
-            : this(filename, title, content) {
+        public WordResult(string filename, string title, string content, string encoding) {
+            Title = title;
+            FileName = filename;
+            Content = content;
             EncodingName = encoding;
         }
 
@@ -76,19 +80,19 @@
             }
 
             string htmlContent = WordDocument.CreateFromHtml(Content, Title);
+            HttpResponseBase response = context.HttpContext.Response;
 
-            context.HttpContext.Response.AppendHeader("Content-Type", "application/msword");
-            context.HttpContext.Response.Clear();
-            context.HttpContext.Response.ContentEncoding = System.Text.Encoding.GetEncoding(EncodingName);
-            context.HttpContext.Response.HeaderEncoding = System.Text.Encoding.UTF8;
-            context.HttpContext.Response.AddHeader("content-disposition",
-                                                   "attachment;filename=" + FileName);
-            context.HttpContext.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            context.HttpContext.Response.ContentType = "application/ms-word";
-            context.HttpContext.Response.Write(htmlContent);
-            context.HttpContext.Response.End();
-            context.HttpContext.Response.Flush();
-            context.HttpContext.Response.Clear();
+            response.AppendHeader("Content-Type", "application/msword");
+            response.Clear();
+            response.ContentEncoding = Encoding.GetEncoding(EncodingName);
+            response.HeaderEncoding = Encoding.UTF8;
+            response.AddHeader("content-disposition", "attachment;filename=" + FileName);
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            response.ContentType = "application/ms-word";
+            response.Write(htmlContent);
+            response.End();
+            response.Flush();
+            response.Clear();
         }
 
     }
